Every hard wall puts an idle task on its visual, even when that visual has no Idle animation and the task can only quit. Walls that do animate also fetch the global config twice per idle cycle. Trim this work on boards with many walls, keeping idle behaviour and timing settings as they are.

The constructor adds IdleRoutine to Visual.LateTasks unconditionally, and only inside the routine is the "Idle" animation looked up. A visual without one still pays for an iterator and a scheduled task whose whole life is a failed TryFind and a yield break. Walls that do animate repeat the loop for as long as the task lives, and each pass walks Match3GlobalEnvironment.Instance.Config once for the minimum delay and again for the maximum. Each cost is small, but it is multiplied by the number of walls.

I move the lookup into the constructor and register the task only when it succeeds. Visual is already usable there, since the Orientation animation is run on it one statement earlier. The found animation goes into a readonly field, so IdleRoutine can still be passed as a plain method group; passing it through a lambda would bring in a closure object, which defeats part of the purpose. Inside the loop I take Config into a local once per pass. Holding it, or the two delays, for the life of the wall would save slightly more, but a config replaced during play would then be ignored.

Take a visual with no Idle animation: today one task is added and ends on its first step; afterwards none is added. Take a visual with Idle and delays of 2 and 5 seconds: both versions wait a random time in that range, run "Start", wait for the animation and repeat, but Config is fetched once per pass instead of twice. A missing "Start" marker still ends the loop after the first wait.

The one shift is that the lookup happens at construction rather than when the task first runs, so an Idle animation attached to the visual in between would be missed. That is probably not done anywhere, but it should be checked. A test should pin down that no idle task appears without the animation, and that changed delays apply on the next pass. The header comment also has to say that the loop is conditional.

@@ -2,7 +2,8 @@
  * Builds a wall that sits on one edge of a cell and breaks only from the special damage sources
  * its filter accepts. The constructor rejects an undefined anchor, registers one cell-content part
  * behind a filtered clone of the type's hit strategy, and shifts rendering toward the anchored
- * edge. It also starts an endless idle loop. Hits pass through that part, and HitParts steps Level
+ * edge. If the visual has an Idle animation, it also starts an endless idle loop.
+ * Hits pass through that part, and HitParts steps Level
  * down one layer at a time, raising a part-hit event for each layer before it consumes the hit.
  */
 using System;
@@ -34,7 +35,10 @@
 				// drawn at (0.5,0), on the shared edge between the two cells.
 				renderOffset = Anchor.ToVector() / 2f;
 				Animations.TryRunOrDefault(Visual, "Orientation", Anchor.IsHorizontal() ? "Vertical" : "Horizontal");
-				Visual.LateTasks.Add(IdleRoutine);
+				if (Visual.Animations.TryFind("Idle", out idleAnimation))
+				{
+					Visual.LateTasks.Add(IdleRoutine);
+				}
 			}
 
 			public override bool TryHit(CellMechanic.CellContentHit hit) => part.TryHit(hit);
@@ -84,20 +88,16 @@
 				base.PrepareForRender(renderer, cellPosition, renderOffset, cellSize, scaleFactor, color);
 			}
 
+			private readonly Animation idleAnimation;
+
 			private IEnumerator<object> IdleRoutine()
 			{
-				if (!Visual.Animations.TryFind("Idle", out var idleAnimation))
-				{
-					yield break;
-				}
-
 				while (true)
 				{
 					// Waits a random number of seconds between the configured minimum and maximum
-					// before each run. The loop stops if there is no Idle animation or its Start
-					// marker can't be run.
-					yield return Mathf.RandomFloat(Match3GlobalEnvironment.Instance.Config.HardWallIdleDelayMinSec,
-						Match3GlobalEnvironment.Instance.Config.HardWallIdleDelayMaxSec);
+					// before each run. The loop stops if the Start marker can't be run.
+					var config = Match3GlobalEnvironment.Instance.Config;
+					yield return Mathf.RandomFloat(config.HardWallIdleDelayMinSec, config.HardWallIdleDelayMaxSec);
 					if (!idleAnimation.TryRun("Start"))
 					{
 						yield break;
